When the editor fails to start, the program gives little to go on. A failed word load drops the result code and never says which word file is absent. An unknown version is reported without saying whether it came from the command line, the default or the editor window that just closed. A bad color mode or font size surfaces as a bare exception. Please make each failure explain itself on standard error, and make the version, file and their origin on each reopening traceable. Successful runs should stay silent on standard error; existing messages, exit codes and exceptions must stay.

This program is a thin launcher: it picks a version, a file and a color mode, loads the words, and keeps reopening the editor until the window closes with CloseEditorFlag set. Almost everything that can go wrong here is a bad input or a missing file, and in most of those cases the code knows the relevant fact and lets it go. That is the need: the information exists at the point of failure and is not written anywhere.

The word load is the clearest case. The result of LoadFile is compared with OK inside the condition and then lost, so SetupWording can only return false. Three different files go into that call, and whoever reads the failure cannot tell an absent file from one that is present but rejected. I keep the result in a local, write it with the language, and list each of the three files as found or missing. The listing uses File.Exists, which only describes the state of the disk. It does not claim that a found file is good, and the result code next to it covers that side.

The version message has a subtler gap. It prints the version, but the loop replaces that variable with controller.VerNo after the first window closes. The same text can therefore mean a typing mistake on the command line or a value handed back by an editor that was open a moment ago. Those lead to quite different investigations. I carry a short description of the origin beside the version and print it on a second line, together with the round number.

Take a first argument of foo, and suppose CreateController gives null for it. Under the present lines standard error gets "PropEditorNX: unknown version 'foo'" and the program returns 1. Under the new lines that text comes out unchanged, followed by "PropEditorNX: the version came from the first argument, round 1", and the return value is still 1. If the bad value arrives from a closed window instead, the second line says closed editor and a round of 2 or more.

The color mode is parsed with int.Parse straight from the third argument. With white as that argument the present code lets a FormatException escape, and nothing ties it to the color mode. The new code first writes "PropEditorNX: cannot read color mode 'white' as an integer (FormatException)" and then rethrows the same exception. For 99999999999 the type named is OverflowException, which is why I print the type instead of claiming that the text is not a number. An argument of 2 gives 2 as before and writes no error line.

I considered falling back to 0 or returning 1 for a bad color mode. Either would be a behaviour change dressed up as diagnostics, and a wrapper that relies on the crash status would see something different. Rethrowing with a plain throw keeps the exception and its stack trace, so the only difference is the extra line. The font size gets the same treatment, because Convert.ToSingle on a word from the file fails in the same anonymous way. There the line names the language too, since the word is probably stored once per language.

Progress is a different matter from failure. For a session that reopens several times I want to know which version and file each round used, but a normal run should not start filling standard error. I use Trace from System.Diagnostics for those lines. They go to whatever listeners are attached, normally a debugger by default, and they rely on the TRACE symbol, which projects usually define but which should be checked in this build. The failure lines do not depend on it, because they use Console.Error like the existing message.

For the file, the useful fact is which branch supplied it. The path may be the one passed in, the controller's own default, or the latest template when that default is empty. I record the origin inside the branches and not beforehand, so it describes what actually happened. If OutPutBinPath comes back null, the next round falls through to the controller's path, and the trace says controller default or latest template and not closed editor. If it comes back as an empty string, the first branch still wins as it does now, and the trace shows an empty path with exists: False. That is exactly the kind of oddity worth seeing.

The template lookup also deserves a line before it happens. It builds a name from the first three characters of the version, the letter V and the latest key, and then reads InputBinPath from the resulting controller without checking it. If that controller were null, the failure would be a null reference with no name attached. I pull the name into a local and trace it before creating the controller, so the last trace line tells which template was being looked up. I leave the failure itself alone, since handling it would be a separate decision about behaviour.

The order of the trace lines matters for the same reason. The round line is written at the top of the loop, before CreateController runs, so an exception inside that call can still be placed. The reopening line comes after the new version and path are read and before Dispose, so a problem while disposing is not mistaken for one in the next round. The leaving line is written just before the break and marks an intended end.

The comment about the third argument has to change, because it describes a bare throw from int.Parse and there is now a report in front of it. The header comment also gains a sentence on where failures and progress go. Callers notice only additional text on standard error when something fails; a script that compares that stream exactly, rather than searching it, would need to accept the extra lines.

Tests should pin the failure side. With one word file removed, standard error should name that file as missing and the other two as found, and the status should stay 1. With white as the third argument, the color mode line should appear and a FormatException should still escape. The unknown version case should keep its present first line and add the origin line after it. A successful start should leave standard error empty as far as this code is concerned, and a trace listener should receive one round line per opened window.

@@ -4,9 +4,10 @@
  * sets its new-file template from the latest version of the same model, and shows it modally. When
  * the editor closes without CloseEditorFlag, the loop opens it again with the version and file the
  * controller reports. Returns 1 if the words cannot be loaded or the version is unknown, otherwise
- * 0.
+ * 0. Failures are explained on standard error; the progress of each round goes to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -47,36 +48,52 @@
 
             // The default is the model key, then "V", then the latest version key.
             string version = (args.Length > 0) ? args[0] : Define.ModelKeyNX400 + "V" + Define.VersionKeyLatest;
+            // The two source texts say where the version and the file came from. They are used
+            // only in diagnostics.
+            string versionSource = (args.Length > 0) ? "first argument" : "default";
             // An empty second argument counts as no file; a relative path is resolved against the
             // current directory.
             string inputPath = (args.Length > 1 && args[1].Length > 0) ? Path.GetFullPath(args[1]) : null;
-            // A third argument that is not an integer makes int.Parse throw before any window
-            // opens.
-            int colorMode = (args.Length > 2) ? int.Parse(args[2], CultureInfo.InvariantCulture) : 0;
+            string inputSource = "second argument";
+            // A third argument that is not an integer is reported, and the exception still ends
+            // the program before any window opens.
+            int colorMode = (args.Length > 2) ? ParseColorMode(args[2]) : 0;
+            int round = 0;
 
             while (true)
             {
+                round++;
+                Trace.WriteLine("PropEditorNX: round " + round + ", version '" + version
+                    + "' (" + versionSource + "), color mode " + colorMode);
                 PropEditorNXMainController controller = PropEditorNXMainController.CreateController(version, Define.ActionMode.Exec, colorMode);
                 if (controller == null)
                 {
                     Console.Error.WriteLine("PropEditorNX: unknown version '" + version + "'");
+                    Console.Error.WriteLine("PropEditorNX: the version came from the " + versionSource + ", round " + round);
                     return 1;
                 }
 
                 // 新規作成は最新のテンプレートから
+                string templateVersion = version.Substring(0, 3) + "V" + Define.VersionKeyLatest;
+                Trace.WriteLine("PropEditorNX: template version '" + templateVersion + "'");
                 PropEditorNXMainController latest = PropEditorNXMainController.CreateController(
-                    version.Substring(0, 3) + "V" + Define.VersionKeyLatest, Define.ActionMode.Exec, 0);
+                    templateVersion, Define.ActionMode.Exec, 0);
                 controller.NewSetFilePath = latest.InputBinPath;
                 // File choice order: the path passed in, then the controller's own default, then
                 // the latest template.
+                string fileSource = "controller default";
                 if (inputPath != null)
                 {
                     controller.InputBinPath = inputPath;
+                    fileSource = inputSource;
                 }
                 else if (controller.InputBinPath.Length == 0)
                 {
                     controller.InputBinPath = latest.InputBinPath;
+                    fileSource = "latest template";
                 }
+                Trace.WriteLine("PropEditorNX: file '" + controller.InputBinPath + "' (" + fileSource
+                    + "), exists: " + File.Exists(controller.InputBinPath));
 
                 controller.Initialize();
                 // Blocks until the editor window closes.
@@ -85,12 +102,16 @@
                 // 「開く」で閉じられたら、選ばれたファイルのバージョンで開き直す
                 if (controller.CloseEditorFlag)
                 {
+                    Trace.WriteLine("PropEditorNX: editor closed in round " + round + ", leaving");
                     break;
                 }
                 // The next round reopens the editor with the version and output path the
                 // controller reports.
                 version = controller.VerNo;
+                versionSource = "closed editor";
                 inputPath = controller.OutPutBinPath;
+                inputSource = "closed editor";
+                Trace.WriteLine("PropEditorNX: reopening with version '" + version + "', file '" + inputPath + "'");
                 controller.Dispose();
             }
             return 0;
@@ -110,16 +131,51 @@
                 Path.Combine(SharedInstance.DataPath, "words_PSICT.csv"),
             };
             // Any result other than OK leaves SharedInstance.Wording unset and stops startup.
-            if (wording.LoadFile((int)SharedInstance.Language, files) != (int)WordingCtrl.eRET.OK)
+            int result = wording.LoadFile((int)SharedInstance.Language, files);
+            if (result != (int)WordingCtrl.eRET.OK)
             {
+                Console.Error.WriteLine("PropEditorNX: loading the " + SharedInstance.Language + " words gave result " + result);
+                foreach (string file in files)
+                {
+                    Console.Error.WriteLine("PropEditorNX:   " + Path.GetFileName(file) + (File.Exists(file) ? ": found" : ": missing"));
+                }
                 return false;
             }
             SharedInstance.Wording = wording;
             SharedInstance.StdFontFaceName = wording.GetWord((int)Define.WordIds.FontName);
             // Parsed with the invariant culture, so the size always uses '.' as its decimal point
             // whatever the OS culture is.
-            SharedInstance.StdFontSize = Convert.ToSingle(wording.GetWord((int)Define.WordIds.FontSize), CultureInfo.InvariantCulture);
+            string fontSize = wording.GetWord((int)Define.WordIds.FontSize);
+            try
+            {
+                SharedInstance.StdFontSize = Convert.ToSingle(fontSize, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("PropEditorNX: cannot use font size '" + fontSize + "' from the "
+                    + SharedInstance.Language + " words (" + ex.GetType().Name + ")");
+                throw;
+            }
+            Trace.WriteLine("PropEditorNX: words loaded, language " + SharedInstance.Language + ", font size '" + fontSize + "'");
             return true;
+        }
+
+        /// <summary>
+        /// 色モードの引数を整数に変換する (失敗は標準エラーに出力し、例外はそのまま投げる)
+        /// </summary>
+        /// <param name="text">引数の文字列</param>
+        /// <returns>色モード</returns>
+        private static int ParseColorMode(string text)
+        {
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("PropEditorNX: cannot read color mode '" + text + "' as an integer (" + ex.GetType().Name + ")");
+                throw;
+            }
         }
     }
 }
